Corners of a line are always mitred: the two offset edges run on until they meet, however sharp the turn. A tight corner therefore grows a spike many times longer than the line is wide, in both the visible mesh and the collider. I want to choose, separately for the drawn line and its collider, whether sharp corners stay pointed, are cut flat or are rounded, with control over how sharp a corner must be and how smooth the rounding is. Smoothly sampled curves should not gain needless points, and existing lines must look exactly as they do now.

The outline is traced in one pass: along one side of the sampled points, around the far end, and back along the other side. At every interior point, both walks do the same thing. They offset the incoming and outgoing segments by `lineWidth`, pass the two offset lines to `Util.Intersect`, and append the single point that comes back. That is a mitre join, and nothing limits how far away that point may lie.

The distance follows from the geometry. For a turn of angle t, the intersection sits at `lineWidth` divided by the cosine of t/2, measured from the corner. At 30 degrees that is about 1.04 times the width, which nobody notices. At 90 degrees it is 1.41 times, and at 120 degrees exactly twice. At 170 degrees with a width of 0.5, the point lands about 5.74 units out, so a line one unit across grows a spike more than five units long. The collider is built from the same kind of outline, so the spike is solid as well.

The cure is the usual set of joins: keep the mitre, cut the corner flat, or round it. I make this an enum, `LineJoin`, with `Miter` first and as the default. A component that says nothing about joins then takes the same intersection with the same operands as today, and its outline keeps the same points in the same order.

The render mesh and the collider already have their own width and fade values, so each gets its own join too: `lineJoin` and `lineColliderJoin`. A rounded line with a cheap flat-cut collider is a reasonable combination. The cost is that someone who changes only the drawn join keeps a mitred collider, so the field comment has to say so. The two tuning values, `joinAngle` and `roundJoinResolution`, describe corners in general, and I see no need to double them.

Only the outer side of a corner should change. On the inner side, the intersection is where the two edges really cross, and replacing it with two offset points would make the outline fold over itself. So I need to know which side is being walked. I would rather not depend on whether `Util.Orthogonal` turns left or right. The dot product of the incoming segment's orthogonal with the outgoing segment answers it either way: if it is negative, the path turns away from the side being traced, and that side is the outer one. The same test serves the backward walk, where the segment directions are reversed.

Curves are the main trap. Bezier segments are sampled into many points, each with a small turn, and a flat cut at each of them would put two nearly coincident points where one does the job. That bloats the mesh and probably does the triangulation no good. Hence `joinAngle`, 30 degrees by default: any gentler turn keeps its mitred point in every style. At that limit the mitre overshoots by under four percent, so the change from one treatment to the other is hard to see.

I considered a mitre limit expressed as a length ratio instead, as vector formats do. It would be a second threshold for the same decision, because the ratio is a function of the turn alone. Choosing `Bevel` with `joinAngle` at 120 already behaves like a mitre limit of two, so one angle covers both uses and is easier to picture in the inspector.

For the rounded join, the arc has to go from the incoming offset to the outgoing one. Interpolating between those two vectors means dividing by the sine of the turn, which breaks down as the turn nears 180 degrees, exactly where rounding matters most. On the outer side the offset always swings towards the incoming direction, so each arc point can be the incoming offset times a cosine plus the incoming direction, scaled to the width, times a sine. That holds at any turn and again needs no knowledge of handedness. The first and last points are the plain offsets, so the arc meets both straight edges exactly.

`roundJoinResolution` counts the steps of a half turn, and a corner takes its proportional share, rounded to the nearest whole number. I round rather than take the ceiling because a right angle measured in floats may come out a hair above 90 and would then gain a step for no reason. The count never falls below one, so a zero or negative resolution degrades to a flat cut instead of failing. With the default of 8, a turn of exactly 30 degrees also gets one step and looks flat, which is acceptable at that size.

Take three points (-10, 10), (-10, -10), (10, -10) with a width of 0.5. Today the outer corner is the single point (-10.5, -10.5), about 0.707 from the path corner, and the inner one is (-9.5, -9.5); the whole outline has ten points. With `Bevel`, the outer corner becomes (-10.5, -10) and (-10, -10.5), eleven points in all. With `Round`, those two stay and three more go between them, at about (-10.46, -10.19), (-10.35, -10.35) and (-10.19, -10.46), fourteen in all. The inner point is the same in every case.

Some inputs deserve a decision rather than a surprise. Repeated points give a zero-length segment, for which the measured angle is zero, so under the default `joinAngle` they take the intersection as they do now. A path that doubles back exactly on itself has no outer side by the dot product test and also goes to `Util.Intersect` as before. I leave that alone, since such a line covers itself and no join makes its outline sound. Likewise, the inner point of a very sharp corner between short segments can still overrun them; that is a separate problem from the outer spike.

The two loops hold the same arithmetic under different variable names, and adding the style choice to each would double the branching as well. I put the corner in one helper, `AddJoin`, that receives the previous, current and next point in walking order. The forward walk passes them ascending and the backward walk descending. Both call `Util.Intersect` with the incoming line first, which matches the argument order each loop uses at present.

Outside the joins little has to move. The fade points and the end points are computed separately from the corners and are appended as before. The meshing steps probably take their sizes from whatever the triangulation returns, so extra outline points should pass through, but I want to check that with a rounded collider. The sampling in `BezierToSegmented` is also used by `GraphLine` and stays as it is, so its point count does not change.

Existing tests already require mesh and collider vertices to lie between just under the line width and 1.02 times that width from the path, and those must still pass with the defaults. New ones should pin the right-angle example in all three styles, including the unchanged inner point. A 170-degree turn should have no outer join point beyond the width under `Bevel` or `Round`. A sampled gentle curve should give the same outline in every style, and setting only one of the two joins should leave the other mesh untouched.

@@ -3,7 +3,8 @@
  * and the points are offset to both sides to form a closed outline polygon. That polygon is
  * triangulated into a render mesh and, when a MeshCollider is present, into a collision mesh
  * extruded along z. Awake, Reset and the context menu all rebuild through UpdateMesh. The render
- * mesh and the collider each have their own width and end-fade values.
+ * mesh and the collider each have their own width, end-fade and corner join values. Corners are
+ * mitred by default; sharp ones can be cut flat or rounded on their outer side instead.
  */
 using Expandaball;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 [RequireComponent(typeof(MeshFilter))]
 public class Line : MonoBehaviour {
+    /// <summary>
+    /// Shape of the outer side of a sharp corner. The inner side is a single point in every style.
+    /// </summary>
+    public enum LineJoin {
+        /// <summary>Both edges run on until they meet, however far away that is.</summary>
+        Miter,
+        /// <summary>The corner is cut flat between the ends of both edges.</summary>
+        Bevel,
+        /// <summary>The ends of both edges are joined by an arc around the path point.</summary>
+        Round
+    }
+
     public float lineWidth = 0.5f;
     public float lineColliderWidth = 0.5f;
     public float fadeInOutWidthTop = 0f;
@@ -19,6 +32,24 @@
     public float colliderSizeTop = 0f;
     public float lineDepth = 1f;
     public int bezierCurveResolution = 10;
+
+    /// <summary>
+    /// Corner styles of the render mesh and of the collider. They are independent, so changing only
+    /// lineJoin leaves the collider as it is.
+    /// </summary>
+    public LineJoin lineJoin = LineJoin.Miter;
+    public LineJoin lineColliderJoin = LineJoin.Miter;
+
+    /// <summary>
+    /// Turn in degrees from which a corner counts as sharp. Gentler corners are mitred in every
+    /// style, so that the samples of a curve keep one point per side.
+    /// </summary>
+    public float joinAngle = 30f;
+
+    /// <summary>
+    /// Number of arc steps a round join would use for a half turn; smaller turns use their share.
+    /// </summary>
+    public int roundJoinResolution = 8;
 
     public Path path;
     public bool locked = false;
@@ -86,7 +117,7 @@
     }
 
     private void CreateRenderMesh(Mesh mesh) {
-        Polygon poly = CreatePolygon(lineWidth, fadeInOutWidthTop, fadeInOutWidthBottom);
+        Polygon poly = CreatePolygon(lineWidth, fadeInOutWidthTop, fadeInOutWidthBottom, lineJoin);
         this.poly = poly;
 
         Vector2[] v_p, v_uv;
@@ -112,7 +143,7 @@
     }
 
     private Mesh CreateCollisionMesh(Mesh mesh) {
-        Polygon poly = CreatePolygon(lineColliderWidth, colliderSizeTop, colliderSizeBottom);
+        Polygon poly = CreatePolygon(lineColliderWidth, colliderSizeTop, colliderSizeBottom, lineColliderJoin);
         this.poly = poly;
 
         Vector2[] v_p, v_uv;
@@ -178,10 +209,11 @@
         return mesh;
     }
 
-    private Polygon CreatePolygon(float lineWidth, float fadeInOutWidthTop, float fadeOutWidthBottom) {
+    private Polygon CreatePolygon(float lineWidth, float fadeInOutWidthTop, float fadeOutWidthBottom, LineJoin join) {
         // The path is sampled first, then offset into an outline of both sides.
         List<Vector2> samplePoints = BezierToSegmented(path, bezierCurveResolution);
-        List<Vector2> outline = LineToOutline(samplePoints, lineWidth, fadeInOutWidthTop, fadeOutWidthBottom);
+        List<Vector2> outline = LineToOutline(samplePoints, lineWidth, fadeInOutWidthTop, fadeOutWidthBottom,
+            join, joinAngle, roundJoinResolution);
         Vector2[] outlinePoints = outline.ToArray();
 
         return new Polygon(outlinePoints);
@@ -220,10 +252,12 @@
 
     /// <summary>
     /// Produces a closed outline in this order: top fade point, left start, left joins, left end,
-    /// the bottom fade pair, right end, right joins in reverse, right start, and top fade point. At
+    /// the bottom fade pair, right end, right joins in reverse, right start, and top fade point. A
+    /// join is one point, or several on the outer side of a sharp corner that is not mitred. At
     /// least two sample points are needed.
     /// </summary>
-    private static List<Vector2> LineToOutline(List<Vector2> points, float lineWidth, float fadeInOutWidthTop, float fadeInOutWidthBottom) {
+    private static List<Vector2> LineToOutline(List<Vector2> points, float lineWidth, float fadeInOutWidthTop, float fadeInOutWidthBottom,
+        LineJoin join, float joinAngle, int roundJoinResolution) {
         List<Vector2> outline = new List<Vector2>();
 
         Vector2 a1 = points[0];
@@ -251,20 +285,7 @@
         outline.Add(left1);
 
         for (int i = 1; i < points.Count - 1; i++) {
-            Vector2 a_ = points[i - 1];
-            Vector2 b_ = points[i];
-            Vector2 c_ = points[i + 1];
-
-            Vector2 leftSegment = b_ - a_;
-            Vector2 rightSegment = c_ - b_;
-
-            Vector2 leftTransformed = Util.Orthogonal(leftSegment).normalized * lineWidth + b_;
-            Vector2 rightTransformed = Util.Orthogonal(rightSegment).normalized * lineWidth + b_;
-            // Intersecting the offset lines of the incoming and outgoing segments gives a mitered
-            // join at equal distance from both.
-            Vector2 intersect = Util.Intersect(leftTransformed, leftSegment, rightTransformed, rightSegment);
-
-            outline.Add(intersect);
+            AddJoin(outline, points[i - 1], points[i], points[i + 1], lineWidth, join, joinAngle, roundJoinResolution);
         }
 
         outline.Add(left2);
@@ -273,20 +294,9 @@
         outline.Add(right2);
 
         for (int i = points.Count - 2; i > 0; i--) {
-            Vector2 a_ = points[i + 1];
-            Vector2 b_ = points[i + 0];
-            Vector2 c_ = points[i - 1];
-
-            Vector2 rightSegment = b_ - a_;
-            Vector2 leftSegment = c_ - b_;
-
             // Walking backwards reverses the segment directions, so Orthogonal points to the other
             // side and traces the right edge.
-            Vector2 leftTransformed = Util.Orthogonal(rightSegment).normalized * lineWidth + b_;
-            Vector2 rightTransformed = Util.Orthogonal(leftSegment).normalized * lineWidth + b_;
-            Vector2 intersect = Util.Intersect(leftTransformed, rightSegment, rightTransformed, leftSegment);
-
-            outline.Add(intersect);
+            AddJoin(outline, points[i + 1], points[i], points[i - 1], lineWidth, join, joinAngle, roundJoinResolution);
         }
 
         outline.Add(right1);
@@ -294,4 +304,60 @@
 
         return outline;
     }
+
+    /// <summary>
+    /// Adds the outline points of one corner, on the side that Orthogonal gives for the walking
+    /// direction previous→corner→next.
+    /// </summary>
+    private static void AddJoin(List<Vector2> outline, Vector2 previous, Vector2 corner, Vector2 next, float lineWidth,
+        LineJoin join, float joinAngle, int roundJoinResolution) {
+        Vector2 incoming = corner - previous;
+        Vector2 outgoing = next - corner;
+
+        Vector2 incomingEnd = Util.Orthogonal(incoming).normalized * lineWidth + corner;
+        Vector2 outgoingStart = Util.Orthogonal(outgoing).normalized * lineWidth + corner;
+
+        if (join == LineJoin.Miter || !IsSharpOuterCorner(incoming, outgoing, joinAngle)) {
+            // Intersecting the offset lines of the incoming and outgoing segments gives a mitered
+            // join at equal distance from both.
+            outline.Add(Util.Intersect(incomingEnd, incoming, outgoingStart, outgoing));
+            return;
+        }
+
+        // Without the arc points in between, these two points are the flat cut of a bevel.
+        outline.Add(incomingEnd);
+        if (join == LineJoin.Round) {
+            AddArc(outline, corner, incoming, outgoing, lineWidth, roundJoinResolution);
+        }
+        outline.Add(outgoingStart);
+    }
+
+    /// <summary>
+    /// True when the traced side is the outer one and the path turns by at least joinAngle degrees.
+    /// </summary>
+    private static bool IsSharpOuterCorner(Vector2 incoming, Vector2 outgoing, float joinAngle) {
+        // The path turns away from the traced side when the outgoing segment points against that
+        // side's offset direction. This holds whichever way Orthogonal rotates.
+        bool outer = Vector2.Dot(Util.Orthogonal(incoming), outgoing) < 0f;
+        return outer && Vector2.Angle(incoming, outgoing) >= joinAngle;
+    }
+
+    /// <summary>
+    /// Adds the points strictly between both ends of a round join; the caller adds the ends. Only
+    /// valid on the outer side of a corner.
+    /// </summary>
+    private static void AddArc(List<Vector2> outline, Vector2 corner, Vector2 incoming, Vector2 outgoing, float lineWidth, int roundJoinResolution) {
+        Vector2 side = Util.Orthogonal(incoming).normalized * lineWidth;
+        Vector2 ahead = incoming.normalized * lineWidth;
+
+        // Example: a resolution of 8 gives a right angle 4 steps, so 3 points are added here.
+        float turn = Vector2.Angle(incoming, outgoing);
+        int steps = Mathf.Max(1, Mathf.RoundToInt(turn / 180f * roundJoinResolution));
+
+        for (int i = 1; i < steps; i++) {
+            // On the outer side the offset swings from the side towards the incoming direction.
+            float angle = turn * Mathf.Deg2Rad * i / steps;
+            outline.Add(side * Mathf.Cos(angle) + ahead * Mathf.Sin(angle) + corner);
+        }
+    }
 }
